The hanging protocol presentation manager lets callers observe the documents flowing through it, but not the document maps that come out of the assignment step. Those are handed to the navigation controller and forgotten, and with no navigation controller they vanish. Code holding the manager cannot tell which assignments are in force without reaching for the assignment controller itself.

Please make the current maps readable and observable on the manager class, the same way its documents are, including maps that exist before construction. What the navigation controller receives must stay the same, and IHangingProtocolPresentationManager is not to change.

The manager already treats documents as something worth showing to the outside. DisplaySetDocuments returns an internal observable list, and that list is created on first access as a ThreadSafeObservableCollection. Document maps get no such treatment. The three methods that deal with them, DisplaySetDocumentMapAdded, DisplaySetDocumentMapRemoved and AllDisplaySetDocumentMapsRemoved, each test whether a navigation controller exists and, if so, call it. Nothing else happens, and the comment above the first one says outright that this manager does not store them.

The consequence is a lopsided public surface. A caller can ask which documents are present and listen for changes, yet the more interesting answer, which documents have been assigned, is out of reach on this class. When the navigation controller is null the gap is wider still: the body of each of those methods reduces to a failed null test, so the map passes through the manager without leaving any trace.

The three methods are the right place to act because every map notification inside the manager ends there. The comment on the constructor says that maps are replayed while the assignment controller is being initialized, and the comment on the collection handler says each map change is passed along. If the list is maintained in the methods themselves, both routes feed it and neither the constructor nor the handler needs its own bookkeeping.

I considered simply returning the assignment controller's own collection from a new property. That would be shorter, but the collaborator may be null, so the property would have to return null or some stand-in, and a subscriber would be attached to an object the manager disposes in its own tear-down. The documents are not exposed that way either: they have a local list, and a caller keeps the same instance whatever collaborators were supplied. Following that shape gives maps the same guarantees and leaves the reader with one pattern instead of two.

So I add a _displaySetDocumentMaps field, a private InternalDisplaySetDocumentMaps property that creates the collection when first needed, and a public DisplaySetDocumentMaps property typed as IObservableEnumerable. The public type matters: callers can enumerate and subscribe, but the declared type is the same read-only view the documents use, not the list interface. The name matches its neighbour, so anyone who knows DisplaySetDocuments will find it.

Order within each method needs a decision. I update the local list first and call the navigation controller second, which is the order the document side uses. A subscriber to the new list therefore hears about a map slightly before the navigation controller does. That is worth stating in the property's comment, since somebody might otherwise react to the event by querying navigation and find it one step behind.

There is a cost to that order: a subscriber that throws could stop the call to the navigation controller. Nobody can be subscribed to this list today, so no current behaviour is at risk, and I prefer agreeing with the document side over a special order for maps. The navigation calls themselves keep their null tests and their arguments exactly as they are.

Take a concrete case. The assignment controller already holds maps A and B when the manager is constructed. At present the replay calls DisplaySetDocumentMapAdded twice while the navigation controller's field is still null, so both calls do nothing, and navigation is seeded later by its own initialization. With the new lines the same two calls put A and B into the local list, still forward nothing, and the later seeding is untouched. DisplaySetDocumentMaps reads A, B once construction finishes.

Suppose map C is then reported and A is withdrawn. Today the navigation controller gets an add for C and a remove for A, and the manager itself has no record of either. Afterwards the navigation controller gets the same two calls, and the manager's list goes from A, B to A, B, C and then to B, C. If everything is cleared, the list becomes empty and the navigation controller gets its ClearDisplaySetDocumentMaps call as before.

The second case is a manager built with a null navigation controller. At present adding map C does nothing at all. With the new lines C is in the list and a subscriber is told, while the null test still skips forwarding. A manager built without an assignment controller has nobody to report maps, so its property simply returns an empty collection, never null.

On the constructor the important thing is to avoid seeding twice. Because the replay already reaches the local list, the step that seeds navigation must not add to it as well, so I leave that step alone. The constructor's comment only says that replayed maps are not forwarded, which remains correct but is no longer the whole story, so I extend it to say that they reach the local map list, in the same words it uses for documents.

Some other comments would become false or incomplete if left. The header says maps are forwarded, and should say they are mirrored as well. The handler's comment says each change goes straight to the navigation controller, which is no longer so once the list is updated in between. The remark that the manager does not store maps would be plainly wrong. I correct all of these together with the code, because in this class the comments carry much of the explanation of ordering.

Compatibility looks simple. The two study presenter adapters, for mammography and for series, construct this manager with their collaborators, and the constructor signature does not move. I do not touch IHangingProtocolPresentationManager, because extending it would oblige any other implementer to follow. The price is that code holding only the interface does not get the new property until the interface is widened, which can be a separate decision.

A test should build the manager with a fake assignment controller that already holds two maps and check that each appears exactly once, then raise an add, a remove and a clear and compare both the list and the calls a fake navigation controller records. It should repeat the add with a null navigation controller, and check that without an assignment controller the property yields an empty collection. A last check should dispose the manager and confirm that the list, held by a reference taken earlier, ends up empty; I expect the tear-down to go through AllDisplaySetDocumentMapsRemoved, and this check would settle it.

@@ -3,9 +3,10 @@
  * controllers to navigation. Content controllers added through the public methods are kept in a
  * plain list and forwarded to the document lifetime manager. The documents that manager reports
  * are mirrored into an observable list and forwarded to the assignment controller, and the
- * document maps the assignment controller reports are forwarded to the navigation controller. The
- * presentation group is passed on to the assignment controller. Any collaborator may be null, and
- * the forwarding steps check for that before calling it.
+ * document maps the assignment controller reports are mirrored into a second observable list and
+ * forwarded to the navigation controller. The presentation group is passed on to the assignment
+ * controller. Any collaborator may be null, and the forwarding steps check for that before calling
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private IObservableList<DisplaySetDocumentViewModel> _displaySetDocuments;
 
+        /// <summary>
+        /// Mirror of the assignment controller's document maps, exposed through
+        /// DisplaySetDocumentMaps and created on first access.
+        /// </summary>
+        private IObservableList<DisplaySetDocumentMap> _displaySetDocumentMaps;
+
         private IDisplaySetDocumentLifetimeManager _displaySetDocumentLifetimeManager;
         
         private IDisplaySetDocumentAssignmentController _displaySetDocumentAssignmentController;
@@ -49,9 +56,9 @@
         /// Each argument may be null. Fields are assigned and initialized in this order, so each
         /// step sees only the collaborators set before it. Documents replayed from the lifetime
         /// manager reach the local list but not the assignment controller, whose field is still
-        /// null. Maps replayed while initializing the assignment controller are not forwarded
-        /// because the navigation controller is not set yet, so its own initialization seeds it
-        /// from the current maps instead.
+        /// null. Maps replayed while initializing the assignment controller likewise reach the
+        /// local map list but are not forwarded, because the navigation controller is not set yet,
+        /// so its own initialization seeds it from the current maps instead.
         /// </summary>
         public HangingProtocolPresentationManager(IDisplaySetDocumentLifetimeManager displaySetDocumentLifetimeManager,
                                                   IDisplaySetDocumentAssignmentController displaySetDocumentAssignmentController,
@@ -175,6 +182,19 @@
         }
 
         /// <summary>
+        /// The document maps currently reported by the assignment controller; empty when there is
+        /// no assignment controller. Maps are listed whether or not a navigation controller exists.
+        /// Each change shows up here just before it is forwarded to the navigation controller.
+        /// </summary>
+        public IObservableEnumerable<DisplaySetDocumentMap> DisplaySetDocumentMaps
+        {
+            get
+            {
+                return InternalDisplaySetDocumentMaps;
+            }
+        }
+
+        /// <summary>
         /// Created on first access; once Dispose sets the field to null, the next read creates an
         /// empty list.
         /// </summary>
@@ -204,6 +224,19 @@
             }
         }
 
+        private IObservableList<DisplaySetDocumentMap> InternalDisplaySetDocumentMaps
+        {
+            get
+            {
+                if (_displaySetDocumentMaps == null)
+                {
+                    _displaySetDocumentMaps = new ThreadSafeObservableCollection<DisplaySetDocumentMap>();
+                }
+
+                return _displaySetDocumentMaps;
+            }
+        }
+
 
         /// <summary>
         /// Null is rejected here. The controller is appended to the local list and then, if a
@@ -270,8 +303,8 @@
         }
 
         /// <summary>
-        /// Same order as the document handler; each map change goes straight to the navigation
-        /// controller if one is set.
+        /// Same order as the document handler; each map change updates the local map list and then
+        /// goes on to the navigation controller if one is set.
         /// </summary>
         private void OnDisplaySetDocumentAssignmentControllerDisplaySetDocumentMapsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -457,11 +490,13 @@
         }
 
         /// <summary>
-        /// Maps move only one stage further, to the navigation controller; this manager does not
-        /// store them.
+        /// Local observable map list first, then the navigation controller, which is the last
+        /// stage; removal and clearing below follow the same order.
         /// </summary>
         private void DisplaySetDocumentMapAdded(DisplaySetDocumentMap dsdm)
         {
+            InternalDisplaySetDocumentMaps.Add(dsdm);
+
             if (_displaySetDocumentPresentationController != null)
             {
                 _displaySetDocumentPresentationController.AddDisplaySetDocumentMap(dsdm);
@@ -470,6 +505,8 @@
 
         private void DisplaySetDocumentMapRemoved(DisplaySetDocumentMap dsdm)
         {
+            InternalDisplaySetDocumentMaps.Remove(dsdm);
+
             if (_displaySetDocumentPresentationController != null)
             {
                 _displaySetDocumentPresentationController.RemoveDisplaySetDocumentMap(dsdm);
@@ -478,6 +515,8 @@
 
         private void AllDisplaySetDocumentMapsRemoved()
         {
+            InternalDisplaySetDocumentMaps.Clear();
+
             if (_displaySetDocumentPresentationController != null)
             {
                 _displaySetDocumentPresentationController.ClearDisplaySetDocumentMaps();
